In the timetable editor, clicking an edit mode that is already active can leave no mode selected while ModeLabel still names it. Block and set-colour cannot be relied on to switch on at all. Choosing block, set lock, unset lock or add-in-same-lecture should always make that mode the only selected one, however often it is clicked, and drop any colour choice left ticked. Set colour and unset colour should select normal mode with that colour choice on. A second click should return to plain normal mode, and both should restore the default grid cursors. Users need the label and menu to agree.

The six menu handlers here are supposed to leave the editor in one known mode, but none of them states the result it wants for its own item. Each one works out the new Checked value by inverting the old one, then assigns false to the other items and writes ModeLabel unconditionally. So the label always announces the mode, while the item ends up in a state that depends on what it held before the click.

Set Lock shows this most plainly. Suppose the item does not flip itself on click. From unchecked, the first click gives Checked = true and the label "Set Lock". A second click gives Checked = false, the seven other items are set to false as well, and the label still reads "Set Lock". The editor is now in no mode at all while claiming to be in one. Unset Lock and Add Same Lec are built the same way and end the same way.

Block and set colour fail differently. They invert the item twice, so the pair does nothing and the item keeps whatever it had when the handler started. That can only work if the item has CheckOnClick set, in which case WinForms flips Checked before it raises Click. With CheckOnClick off, block goes in as false, comes out as false, and the label says "BLOCK". With it on, the first click works, but the second arrives as false and again leaves "BLOCK" over an unchecked item.

I do not know from these handlers which items have CheckOnClick set; that lives in the designer code and would have to be checked there. It does not matter for the diagnosis, because each form of the handler goes wrong under either setting. A single inversion with CheckOnClick on cancels the framework's own flip, so a previously unchecked item never stays checked. I want a solution that is right for both settings, so that a designer property cannot quietly break a mode.

For the four real modes the answer is to assign instead of invert. These are exclusive choices, so clicking one should mean "be in this mode", whatever was ticked before. I considered letting a second click fall back to normal mode, but nothing in the lock or block handlers suggests that; they explicitly uncheck normal. Staying in the chosen mode is the least surprising reading, and it matches the label that is already written on every click.

The same list of items is spelled out in every handler, slightly reordered each time. Correcting only the inversion lines would be smaller, but it would leave six hand-kept lists that must agree for exclusivity to hold. I prefer one method, ActivateEditMode, that walks the eight mode items and checks an item only if it is the one passed in. The handlers then say only which item and which label text they stand for, and the label strings stay exactly as they are.

The colour items need more care, because they are not modes of their own but options within normal mode. Unset colour, with CheckOnClick off, currently toggles: the first click turns it on, the second turns it off while normal mode stays checked. That second click is a sensible way back to plain normal mode, and the label "NORMAL" is still truthful afterwards. I do not want to take it away, so always assigning true would be wrong here.

To keep a toggle that works under both settings, I need the state from before the click. If CheckOnClick is true, the item has already been flipped, so the earlier value is the opposite of Checked; otherwise it is Checked itself. Comparing the two properties for inequality gives precisely that. For set colour with CheckOnClick on, the first click arrives with Checked = true, so the earlier value is false and the option goes on. The second arrives with false, the earlier value is true, and the option goes off.

With CheckOnClick off, the same expression gives false on the first click and true on the second, so the outcome is identical. Under the present lines that setting would leave set colour permanently off, since its double inversion returns false for false. Both colour handlers can therefore share one method, SwitchColourMode, instead of one of them inverting once and the other twice.

There is one more trap in the toggle. The block handler's comment admits that the colour items are not cleared there, and the lock and same-lecture handlers do not clear them either. So a user can turn on set colour, go to Set Lock, and see both ticked. If a later click on set colour treated that leftover tick as active, it would switch the option off just when the user asks for it. I therefore count the option as active only if normal mode is also checked at the moment of the click.

Clearing both colour items whenever a mode is activated removes that leftover from the paths handled here. It also means that a colour option no longer survives a trip through block, lock or same-lecture mode, and that is a visible change. I think it is right: a label reading only "NORMAL" gives no warning that an earlier colouring choice is about to resume. The handlers for erase, drag and replace are probably written in the old style elsewhere, so the check on normal mode still earns its place.

The cursors belong to the same state. Block, the two lock handlers and same-lecture put both grids back to Cursors.Default, while the two colour handlers leave them alone. If another mode sets a special cursor, which is likely for something like erase or drag, going straight to a colour option would keep that cursor over a grid that is now in normal mode. Doing the reset in the shared method covers this without a special case.

Order matters within the colour method. The earlier state must be read before ActivateEditMode runs, because that call checks normal mode and clears both colour items. Only then is the chosen colour item assigned. Any CheckedChanged listener would see the item go false and then true on some clicks; I know of none, but it is worth a quick search. The handler names and signatures stay as they are, so the designer wiring holds, and the forms that create a TimeTable with its parameterless constructor are unaffected.

A test should click each of the four modes twice and expect that item alone to be checked, with the matching label, for CheckOnClick both on and off. For the colour items it should expect on, then off, with normal mode checked both times and the other colour item clear. It should also move from set colour to Set Lock and expect no colour tick, and set a non-default cursor before clicking a colour item to see it restored. Finally, it should leave set colour ticked with normal mode unchecked and expect a click to turn it on.

@@ -19,110 +19,77 @@
 	{
 		private void blockPeriodModeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The two inversions cancel out, so after this pair the item holds the Checked value
-			// it had when the handler started.
-			blockPeriodModeToolStripMenuItem.Checked = !blockPeriodModeToolStripMenuItem.Checked;
-			blockPeriodModeToolStripMenuItem.Checked = !blockPeriodModeToolStripMenuItem.Checked;
-			normalModeToolStripMenuItem.Checked = false;
-			eraseModeToolStripMenuItem.Checked = false;
-			drageAndDropModeToolStripMenuItem.Checked = false;
-			replaceCellModeToolStripMenuItem.Checked = false;
-			setLockToolStripMenuItem.Checked = false;
-			unSetLockToolStripMenuItem.Checked = false;
-			addInSameLectureToolStripMenuItem.Checked = false;
-			// setColor and UnsetColor are not cleared here, but they only take effect under normal
-			// mode, which this handler unchecks.
-			ModeLabel.Text = "BLOCK";
+			ActivateEditMode(blockPeriodModeToolStripMenuItem, "BLOCK");
+		}
+
+		private void setColorToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SwitchColourMode(setColorToolStripMenuItem);
+		}
+
+		private void UnsetColorToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SwitchColourMode(UnsetColorToolStripMenuItem);
+		}
+
+		private void setLockToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// A second click on an already checked item keeps the mode on.
+			ActivateEditMode(setLockToolStripMenuItem, "Set Lock");
+		}
+
+		private void unSetLockToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ActivateEditMode(unSetLockToolStripMenuItem, "UnSet Lock");
+		}
+
+		private void addInSameLectureToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ActivateEditMode(addInSameLectureToolStripMenuItem, "Add Same Lec");
+		}
+
+		private void MainDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+		}
+
+		private void ActivateEditMode(ToolStripMenuItem modeItem, string modeName)
+		{
+			// Checked is assigned rather than inverted, so the chosen item always ends up as the
+			// only checked mode, whatever it held before the click.
+			ToolStripMenuItem[] modeItems = new ToolStripMenuItem[]
+			{
+				normalModeToolStripMenuItem,
+				eraseModeToolStripMenuItem,
+				drageAndDropModeToolStripMenuItem,
+				replaceCellModeToolStripMenuItem,
+				blockPeriodModeToolStripMenuItem,
+				setLockToolStripMenuItem,
+				unSetLockToolStripMenuItem,
+				addInSameLectureToolStripMenuItem
+			};
+			foreach (ToolStripMenuItem item in modeItems)
+			{
+				item.Checked = (item == modeItem);
+			}
+			// The colour items are sub-modes of normal mode. They are cleared here so that an old
+			// colour choice does not come back when normal mode is selected again.
+			setColorToolStripMenuItem.Checked = false;
+			UnsetColorToolStripMenuItem.Checked = false;
+			ModeLabel.Text = modeName;
 			SearchdataGridView.Cursor = Cursors.Default;
 			MainDataGridView.Cursor = Cursors.Default;
 		}
 
-		private void setColorToolStripMenuItem_Click(object sender, EventArgs e)
+		private void SwitchColourMode(ToolStripMenuItem colourItem)
 		{
-			setColorToolStripMenuItem.Checked = !setColorToolStripMenuItem.Checked;
-			setColorToolStripMenuItem.Checked = !setColorToolStripMenuItem.Checked;
-			UnsetColorToolStripMenuItem.Checked = false;
-			// Colour setting is a sub-mode of normal mode, so normal mode is switched on rather
-			// than off. Unlike the other handlers, this one leaves the grid cursors unchanged.
-			normalModeToolStripMenuItem.Checked = true;
-			eraseModeToolStripMenuItem.Checked = false;
-			drageAndDropModeToolStripMenuItem.Checked = false;
-			replaceCellModeToolStripMenuItem.Checked = false;
-			blockPeriodModeToolStripMenuItem.Checked = false;
-			setLockToolStripMenuItem.Checked = false;
-			unSetLockToolStripMenuItem.Checked = false;
-			addInSameLectureToolStripMenuItem.Checked = false;
-			ModeLabel.Text = "NORMAL";
-		}
-
-		private void UnsetColorToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			// Only this item is toggled; the other colour item is forced off, so at most one
-			// colour sub-mode is active.
-			UnsetColorToolStripMenuItem.Checked = !UnsetColorToolStripMenuItem.Checked;
-			setColorToolStripMenuItem.Checked = false;
-			normalModeToolStripMenuItem.Checked = true;
-			eraseModeToolStripMenuItem.Checked = false;
-			drageAndDropModeToolStripMenuItem.Checked = false;
-			replaceCellModeToolStripMenuItem.Checked = false;
-			blockPeriodModeToolStripMenuItem.Checked = false;
-			setLockToolStripMenuItem.Checked = false;
-			unSetLockToolStripMenuItem.Checked = false;
-			addInSameLectureToolStripMenuItem.Checked = false;
-			ModeLabel.Text = "NORMAL";
-		}
-
-		private void setLockToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			// A second click on an already checked item unchecks it. Every other mode, including
-			// normal, stays off.
-			setLockToolStripMenuItem.Checked = !setLockToolStripMenuItem.Checked;
-			unSetLockToolStripMenuItem.Checked = false;
-			blockPeriodModeToolStripMenuItem.Checked = false;
-			normalModeToolStripMenuItem.Checked = false;
-			eraseModeToolStripMenuItem.Checked = false;
-			drageAndDropModeToolStripMenuItem.Checked = false;
-			replaceCellModeToolStripMenuItem.Checked = false;
-			addInSameLectureToolStripMenuItem.Checked = false;
-			ModeLabel.Text = "Set Lock";
-			SearchdataGridView.Cursor = Cursors.Default;
-			MainDataGridView.Cursor = Cursors.Default;
-		}
-
-		private void unSetLockToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			unSetLockToolStripMenuItem.Checked = !unSetLockToolStripMenuItem.Checked;
-			setLockToolStripMenuItem.Checked = false;
-			blockPeriodModeToolStripMenuItem.Checked = false;
-			normalModeToolStripMenuItem.Checked = false;
-			eraseModeToolStripMenuItem.Checked = false;
-			drageAndDropModeToolStripMenuItem.Checked = false;
-			replaceCellModeToolStripMenuItem.Checked = false;
-			addInSameLectureToolStripMenuItem.Checked = false;
-			ModeLabel.Text = "UnSet Lock";
-			SearchdataGridView.Cursor = Cursors.Default;
-			MainDataGridView.Cursor = Cursors.Default;
-		}
-
-		private void addInSameLectureToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			// This mode is cleared by the other mode handlers above, and it is checked before the
-			// shared cursor reset.
-			addInSameLectureToolStripMenuItem.Checked = !addInSameLectureToolStripMenuItem.Checked;
-			setLockToolStripMenuItem.Checked = false;
-			blockPeriodModeToolStripMenuItem.Checked = false;
-			normalModeToolStripMenuItem.Checked = false;
-			eraseModeToolStripMenuItem.Checked = false;
-			drageAndDropModeToolStripMenuItem.Checked = false;
-			replaceCellModeToolStripMenuItem.Checked = false;
-			unSetLockToolStripMenuItem.Checked = false;
-			ModeLabel.Text = "Add Same Lec";
-			SearchdataGridView.Cursor = Cursors.Default;
-			MainDataGridView.Cursor = Cursors.Default;
-		}
-
-		private void MainDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
-		{
+			// With CheckOnClick set, the item has already been flipped when Click is raised, so
+			// the value from before the click is the opposite of Checked.
+			bool wasChecked = colourItem.Checked != colourItem.CheckOnClick;
+			// A tick left over while another mode is active does not count as active.
+			bool wasActive = normalModeToolStripMenuItem.Checked && wasChecked;
+			ActivateEditMode(normalModeToolStripMenuItem, "NORMAL");
+			// A second click on the active colour item goes back to plain normal mode.
+			colourItem.Checked = !wasActive;
 		}
 
 		private void MainDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
